Every time the strips are refreshed, the assigner rebuilds the same text names and control group identifiers for every strip, although these depend only on the instance prefix, the strip regularity and the strip number. The function group name for the selected mix is also put together again for each strip, although it changes only with the mix. Refreshing happens while the user pages through banks, so this is needless garbage on an interactive path. A refresh should only do the work that depends on the bank, with exactly the same assignments in the same order as today.

RefreshActive walks the strips from 1 to m_numStrips and, for each one, creates two ControlGroupId values whose names are concatenated on the spot from m_instancePrefix and a literal. Nothing in those two identifiers depends on the bank, the layer or the mix: they are made of the prefix, m_stripRegularity, the strip number and a constant 0. All of that is known when the assigner is constructed, and the two fields involved are readonly, so every refresh after the first builds the same identifiers again.

The function side has the same weakness in a milder form. For a filled slot the loop concatenates "FaderControlFunctions" with mixName and the prefix with "StripSelectionFunctions". The second never changes for an assigner. The first changes only when another mix is selected, yet it is put together per strip, and mixName itself comes from a ToString on the mix regularity at every refresh with a mix selected. AssignerRegularity is probably an enum, and turning an enum into text is not free. On top of that, Singleton<GroupManager>.Instance is looked up again for each call.

Take an assigner with the non-empty prefix "A", 12 strips and a bank with all 12 slots filled. With no mix, the present lines produce "AStripControls", "AStripSelectionControls" and "AStripSelectionFunctions" afresh for each strip, which is 36 strings, plus 24 ControlGroupId values and 24 lookups of the manager. With a mix selected there is a further fader name per strip, so 48 strings. With the new lines the same refresh builds none of those strings and no ControlGroupId, and looks the manager up once. The 24 FunctionGroupId values remain, because they carry the path of the slot and really do differ from bank to bank.

So I build the control groups once, in the constructor, into two arrays indexed by strip number minus one, and keep the selection function name beside them. The prefix and the regularity then have no further use as fields, since the constructor parameters cover everything they were read for. The strip number inside each identifier stays one-based: index 0 holds strip 1, and the loop reads strip - 1. That offset is the one place where a slip would shift every strip by one, so the field comment states it.

For the fader function name I tie the text to the moment the mix changes. The mix is set in three places after construction: when new layer data is loaded without the mix menu open, when a mix is shown with query layers, and when a mix is shown with user layers. If each of them had to update the name by hand, one would sooner or later forget. I therefore send them all through one small private method, SelectMix, which stores the mix and derives the name, and the constructor calls it with RegularAndRegularity.Empty so that the initial state follows the same rule.

A concrete case for that name: showing a mix with regularity AssignerRegularity.Path and number 3 gives "FaderControlFunctionsPath" today, with 3 as the last argument of the function group. Under the new lines SelectMix yields the same text once, and the loop still passes m_selectedMix.Regular, so the group is equal. When the mix is dropped, the regularity None adds nothing and the name is plain "FaderControlFunctions", as now.

The tempting stronger step is to remember what each strip was last given and skip the call when nothing changed. I decide against it. LayerMenu calls RefreshActive directly as well as through other operations, and such a call may be meant to restore assignments that something else has altered in the manager. Whether repeating an assignment has an effect there would still have to be checked, and skipping it would change what a caller observes. Hoisting the concatenation with mixName out of the loop would be simpler than SelectMix, but with a mix selected it would still convert the regularity on every bank step, which is the commonest refresh.

Reusing the identifiers assumes that the manager treats a ControlGroupId as a plain value and does not alter the one it receives. That is probably so for something that serves as an identifier, but it deserves a look if it is a class. The same goes for RegularAndRegularity: the name is now fixed when the mix is selected, so a mix object altered afterwards would not be followed. The comparison and construction style suggests a value that nobody modifies.

At the edges, a bank with fewer slots than strips still gives RegularAndRegularity.Empty for the remaining strips, and these still get AssignNoFunctions for both groups. A missing bank does that for all of them. The callers pass LayerDataListener.NumberOfStrips or 12; a count of zero gives empty arrays and an idle loop. A negative count, which used to do nothing, would now fail in the constructor, but it has no meaning here.

The tests already drive an assigner with 12 strips through banks, mixes and reloads, and their expectations should hold as they stand. What is worth pinning down is the sequence in which a stale name would show: select a mix, refresh, load layer data with the mix menu closed, refresh again, and expect the plain fader functions. A second check should confirm that strip 1 and strip 12 receive the first and twelfth slot, which guards the array offset.

@@ -14,21 +14,37 @@
     /// </summary>
     internal class StripGroupAssigner
     {
-        private readonly string m_instancePrefix;
-        private readonly AssignerRegularity m_stripRegularity;
         private readonly int m_numStrips;
+        private readonly string m_selectionFunctionsName;
+
+        // The control groups never change, so they are built once. Index 0 is strip 1.
+        private readonly ControlGroupId[] m_stripGroups;
+        private readonly ControlGroupId[] m_selectionGroups;
 
         private int m_activeLayer;
         private int m_activeBank;
         private int m_displayedLayer;
-        private RegularAndRegularity m_selectedMix = RegularAndRegularity.Empty;
+        // Set only through SelectMix, which keeps the two in step.
+        private RegularAndRegularity m_selectedMix;
+        private string m_faderFunctionsName;
         private bool m_showingQueryLayers;
 
         public StripGroupAssigner(string instancePrefix, AssignerRegularity stripRegularity, int numStrips)
         {
-            m_instancePrefix = instancePrefix;
-            m_stripRegularity = stripRegularity;
             m_numStrips = numStrips;
+            m_selectionFunctionsName = instancePrefix + "StripSelectionFunctions";
+
+            var stripGroupName = instancePrefix + "StripControls";
+            var selectionGroupName = instancePrefix + "StripSelectionControls";
+            m_stripGroups = new ControlGroupId[numStrips];
+            m_selectionGroups = new ControlGroupId[numStrips];
+            for (int strip = 1; strip <= numStrips; strip++)
+            {
+                m_stripGroups[strip - 1] = new ControlGroupId(stripGroupName, stripRegularity, strip, 0);
+                m_selectionGroups[strip - 1] = new ControlGroupId(selectionGroupName, stripRegularity, strip, 0);
+            }
+
+            SelectMix(RegularAndRegularity.Empty);
         }
 
         public List<LayerData> ActiveLayerMetaData { get; private set; }
@@ -51,7 +67,7 @@
             m_displayedLayer = ReferenceEquals(layerData, ActiveLayerMetaData) ? m_activeLayer : 0;
             if (!mixMenuActive)
             {
-                m_selectedMix = RegularAndRegularity.Empty;
+                SelectMix(RegularAndRegularity.Empty);
             }
         }
 
@@ -132,7 +148,7 @@
 
         public void ShowMix_WithQueryLayers(List<LayerData> layerData, AssignerRegularity mixRegularity, int mixRegular, bool notFromMainFaders)
         {
-            m_selectedMix = new RegularAndRegularity(mixRegularity, mixRegular);
+            SelectMix(new RegularAndRegularity(mixRegularity, mixRegular));
             m_showingQueryLayers = true;
             ActiveLayerMetaData = layerData;
             DisplayedLayerMetaData = layerData;
@@ -144,8 +160,18 @@
 
         public void ShowMix_WithUserLayers(AssignerRegularity mixRegularity, int mixRegular, bool notFromMainFaders)
         {
-            m_selectedMix = new RegularAndRegularity(mixRegularity, mixRegular);
-            RefreshActive();
+            SelectMix(new RegularAndRegularity(mixRegularity, mixRegular));
+            RefreshActive();
+        }
+
+        /// <summary>
+        /// Keeps the mix and the name of the fader functions that belong to it, so that a refresh
+        /// need not build the name again.
+        /// </summary>
+        private void SelectMix(RegularAndRegularity mix)
+        {
+            m_selectedMix = mix;
+            m_faderFunctionsName = "FaderControlFunctions" + (mix.Regularity == AssignerRegularity.None ? "" : mix.Regularity.ToString());
         }
 
         /// <summary>
@@ -155,26 +181,26 @@
         public void RefreshActive()
         {
             var bank = GetBank(ActiveLayerMetaData, m_activeLayer, m_activeBank);
-            var mixName = m_selectedMix.Regularity == AssignerRegularity.None ? "" : m_selectedMix.Regularity.ToString();
+            var groupManager = Singleton<GroupManager>.Instance;
 
             for (int strip = 1; strip <= m_numStrips; strip++)
             {
                 var path = bank != null && bank.Regulars.Count >= strip ? bank.Regulars[strip - 1] : RegularAndRegularity.Empty;
 
-                var stripGroup = new ControlGroupId(m_instancePrefix + "StripControls", m_stripRegularity, strip, 0);
-                var selectionGroup = new ControlGroupId(m_instancePrefix + "StripSelectionControls", m_stripRegularity, strip, 0);
+                var stripGroup = m_stripGroups[strip - 1];
+                var selectionGroup = m_selectionGroups[strip - 1];
 
                 if (path.Regularity != AssignerRegularity.None)
                 {
-                    Singleton<GroupManager>.Instance.Assign(stripGroup,
-                        new FunctionGroupId("FaderControlFunctions" + mixName, path.Regularity, path.Regular, m_selectedMix.Regular));
-                    Singleton<GroupManager>.Instance.Assign(selectionGroup,
-                        new FunctionGroupId(m_instancePrefix + "StripSelectionFunctions", path.Regularity, path.Regular, 0));
+                    groupManager.Assign(stripGroup,
+                        new FunctionGroupId(m_faderFunctionsName, path.Regularity, path.Regular, m_selectedMix.Regular));
+                    groupManager.Assign(selectionGroup,
+                        new FunctionGroupId(m_selectionFunctionsName, path.Regularity, path.Regular, 0));
                 }
                 else
                 {
-                    Singleton<GroupManager>.Instance.AssignNoFunctions(stripGroup);
-                    Singleton<GroupManager>.Instance.AssignNoFunctions(selectionGroup);
+                    groupManager.AssignNoFunctions(stripGroup);
+                    groupManager.AssignNoFunctions(selectionGroup);
                 }
             }
         }
